The paging check in the tag test only reads page 1 in descending order, so a service that ignores the page number would still pass. The soft-delete check never looks at the paged search either. Both gaps should be covered so that broken paging or a deleted tag still showing in search gets caught.

The chain adds two tags, name+"x" (after the update) and name+"y". It then calls GetTagsData(name, 1, 1, "NewsFeedTagName", "desc") and asserts a total of 2 and that the single row is name+"y". That does not rule out a service that ignores the sort direction and always sorts descending, because descending order is the only order the test asks for. It does not rule out a service that ignores the page argument and always returns the first slice. Page 1 is the only page the test asks for, so that service passes unchanged. The delete step has a similar gap. After DeleteTag it checks ListOfTags and GetTagById, but not GetTagsData, which is the other way tags are listed. If the paged search kept showing a soft-deleted tag, nothing would fail.

For paging, I ask for page 2 under the same sort and expect name+"x" with the total still 2. I also ask for page 1 in "asc" and expect name+"x", so that direction is checked explicitly and not only implied. The second argument is probably the page number, given the existing comment that places name+"y" "on page 1". I keep the page size at 1 so each response holds exactly one row and Single() stays meaningful.

For deletion, I search for name+"x" before and after DeleteTag. Only the updated tag ends in that string, because the other rows use name+"y", name+"i", or the rejected "n"/"u" prefixes. The test already shows that an empty search counts exactly the rows where IsValid is true, so the search probably filters on IsValid. That means the expected totals are 1 before the delete and 0 after. Checking the count first guards against a false pass where the search never matched anything.

Examples: under the present lines, a service that returns the first row for every page returns name+"y" for page 2 and the test still passes. With the new checks it fails, because name+"x" is expected. Likewise, a search that ignores IsValid returns 1 for name+"x" after the delete, and the new assertion expects 0. The comment above the delete step has to say that the tag also leaves the paged search.

@@ -50,6 +50,14 @@
         var page = await Service().GetTagsData(name, 1, 1, "NewsFeedTagName", "desc");
         Assert.Equal(2, page.Item2);
         Assert.Equal(name + "y", (string)JArray.Parse(page.Item1).Single()["NewsFeedTagName"]);
+        // Page 2 must hold the other row, and ascending order must swap them; otherwise a service that
+        // ignores the page number would still pass the check above.
+        var second = await Service().GetTagsData(name, 2, 1, "NewsFeedTagName", "desc");
+        Assert.Equal(2, second.Item2);
+        Assert.Equal(name + "x", (string)JArray.Parse(second.Item1).Single()["NewsFeedTagName"]);
+        var ascending = await Service().GetTagsData(name, 1, 1, "NewsFeedTagName", "asc");
+        Assert.Equal(2, ascending.Item2);
+        Assert.Equal(name + "x", (string)JArray.Parse(ascending.Item1).Single()["NewsFeedTagName"]);
         long inactive = (long)JObject.Parse((string)JObject.Parse(Service().AddTag(new NewsFeedsTag { NewsFeedTagName = name + "i", NewsFeedTagUrl = name + "i", IsActive = false }, 1))["Data"])["NewsFeedTagId"];
         Assert.DoesNotContain(List(Service().ListOfTags()), t => (long)t["NewsFeedTagId"] == inactive);
         int valid = _factory.Services.CreateScope().ServiceProvider.GetRequiredService<DatabaseContext>().NewsFeedsTag.Count(t => t.IsValid);
@@ -66,10 +74,12 @@
         Assert.Equal("Interest deleted successfully.", (string)JObject.Parse(Service().ManageInterest(user, id))["SuccessMessage"]);
         Assert.DoesNotContain(List(Service().ListOfTags(user)), t => (bool)t["IsSelected"]);
 
-        // Delete is soft: the tag leaves ListOfTags, yet GetTagById still returns it with IsValid
-        // false.
+        // Delete is soft: the tag leaves ListOfTags and the paged search, yet GetTagById still returns
+        // it with IsValid false. Only the updated tag ends in name+"x", so its search total goes 1 to 0.
+        Assert.Equal(1, (await Service().GetTagsData(name + "x", 1, 1, null, null)).Item2);
         Assert.True((bool)JObject.Parse(Service().DeleteTag(1, id))["IsSuccess"]);
         Assert.DoesNotContain(List(Service().ListOfTags()), t => (long)t["NewsFeedTagId"] == id);
+        Assert.Equal(0, (await Service().GetTagsData(name + "x", 1, 1, null, null)).Item2);
         Assert.False((bool)JObject.Parse((string)JObject.Parse(Service().GetTagById(id))["Data"])["IsValid"]);
         Assert.False((bool)JObject.Parse(Service().UpdateTag(Tag(-1, name, name), 1))["IsSuccess"]);
     }
